A counter that counts up and down can skip its last step. If one frame takes long enough, the count lands partway along as though it never reached the top, and a one-shot animation relying on that step does not learn that it has played. The last step should show whenever a frame reaches or passes it, however long the frame. Ordinary frames should behave as now.

The up-and-down branch promises to show the last whole step when it is reached, so that a one-shot animation can tell it has played. For moderate steps it does: a count that goes above top is set to top and the direction turns. The trouble comes earlier, where step is reduced modulo travel, the length of a full round trip. That discards whole round trips before anything checks whether the count went over the top, so a long frame is treated as a short one and the visit to the last step vanishes.

Take a range of 0 to 4, so top is 3 and travel is 6. At ten steps a second, a 0.7 second stall gives a step of 7. Counting up from 0, the present lines reduce it to 1, leave Count at 1 and keep counting up, although the movement passed 3. A step of exactly 6 becomes 0 and the count does not move at all. Without the reduction, both steps take the count above 3, so it lands on 3 and turns downwards. This matters in practice: the program has a real-time bouncing counter with exactly this rate and range, and non-looping foreground animations also use this mode.

The modulo probably exists to keep the loop after it short, but the loop does not need that help. Being above top always ends at top, and being below MinIntCount reflects upwards once, after which the count is either in range or above top. So two plain checks, bottom first and top second, cover a step of any size, and the while loop can go too. Keeping the modulo and adding a separate test for having passed the top would also work, but it means two rules for one event.

The order of the checks matters. Counting down from 0.5 with a step of 4 gives -3.5, which reflects to 3.5 and must then stop at 3, as it does today. I keep the bottom check independent of direction, as the loop has it. Steps shorter than a round trip give the same results as before: 2.75 plus 0.5 still stops at 3. One visible difference goes beyond counting up: from 3 counting down, a step of 7 gives 2 today and will give 3, because the sweep goes to the bottom and comes back past the top. If every frame were that long, the counter would stay on its last step, which I accept since the promise is that this step is never passed unseen.

The comment on Update should state the guarantee, since callers depend on it. A test should pin steps of 6 and 7 from 0 landing on 3, the next small step moving downwards, and the 2.75 and 0.5 cases staying as they are. The branch for counters that wrap needs no change, because this promise belongs only to counting up and down.

@@ -32,7 +32,8 @@
     /// <summary>
     /// Advances by this frame's time and returns the current whole step. Example: Increment 10,
     /// range 0 to 4, at 60 frames a second: the result goes 0, 1, 2, 3, 0 ... about ten steps a
-    /// second.
+    /// second. When CountsUpAndDown, a frame that carries the count up to or past the last step
+    /// stops on that step, however long the frame was, so the last step is never passed unseen.
     /// </summary>
     public int Update()
     {
@@ -44,28 +45,26 @@
         if ( this.CountsUpAndDown )
         {
             // Bounce between MinIntCount and the last whole step below MaxIntCount, showing that
-            // last step when it is reached, so a one-shot animation can tell it has played.
+            // last step whenever it is reached or passed, so a one-shot animation can tell it has
+            // played.
             float top = this.MaxIntCount - 1;
             if ( top <= this.MinIntCount )
                 return this.MinIntCount;
-            float travel = ( top - this.MinIntCount ) * 2;
-            step %= travel;
             if ( this.isCountingDown )
                 this.Count -= step;
             else
                 this.Count += step;
-            while ( this.Count > top || this.Count < this.MinIntCount )
+            // The bottom comes first: a long step can turn there and still run past the top.
+            if ( this.Count < this.MinIntCount )
             {
-                if ( this.Count > top )
-                {
-                    this.Count = top;
-                    this.isCountingDown = true;
-                }
-                else
-                {
-                    this.Count = this.MinIntCount + ( this.MinIntCount - this.Count );
-                    this.isCountingDown = false;
-                }
+                this.Count = this.MinIntCount + ( this.MinIntCount - this.Count );
+                this.isCountingDown = false;
+            }
+            // Whatever is left of the step beyond the top is dropped, so the last step is shown.
+            if ( this.Count > top )
+            {
+                this.Count = top;
+                this.isCountingDown = true;
             }
         }
         else
